Track titles in the list are always cut at 15 characters before the ellipsis is added, and nothing can change that limit. Narrow or wide track views need a shorter or longer short title. The limit should be adjustable per track, and the shown short title should update at once.

Today the Title setter takes the file name of SourceURI, keeps it whole as the tooltip title, and cuts it to m_trackNameMaxChars characters plus "..." for the short title. m_trackNameMaxChars is a private field fixed at 15 and has no accessor. So a view that has room for more text, or needs less, cannot get a different TitleShort. It can only overwrite TitleShort by hand, and the next Title assignment overwrites that again.

I plan to expose the limit as a public TitleMaxChars property backed by the same field, so the default stays 15 and the Title setter keeps using it unchanged. When the limit changes, the setter rebuilds m_sDisplayTitle from m_sToolTipTitle with the same cut-and-ellipsis rule. It then raises TitleMaxChars and TitleShort, so bound views update without anyone reassigning Title. I rebuild from the tooltip title rather than calling Title again. Calling Title would re-read the file name and fire three notifications for a change that only affects the short title. It would also discard a TitleLong that a caller set on purpose. I keep the truncation inline, matching the Title setter, so that setter's behaviour, including when it throws, stays exactly as it is.

There are two edge cases. A limit of zero or below would produce a bare "..." or make Substring throw, so the value is raised to at least 1. m_sToolTipTitle can be null if a caller sets TitleLong to null. In that case the short title is simply left alone rather than dereferenced. The field's comment says the limit applies only inside the Title setter, which stops being true, so I correct it. The example comment in Title now refers to 15 as the default. Derived types such as MusicTrack inherit the property without any change.

Take a tooltip title of MyLongRecordingName, which is 19 characters. Today TitleShort is always MyLongRecording... With the limit set to 6 it becomes MyLong..., and with 30 it becomes MyLongRecordingName with no ellipsis. Setting -3 stores 1 and gives M... A test should pin down these three cases, the unchanged default of 15, and that a later Title assignment honours the new limit.

@@ -82,7 +82,7 @@
                 m_sTitle = value;
                 // The display title comes from the source file name. For example, a file named
                 // MyLongRecordingName gives the tooltip MyLongRecordingName and the short title
-                // MyLongRecording... after truncation at 15 characters.
+                // MyLongRecording... after truncation at the default 15 characters.
                 m_sDisplayTitle = Pathes.GetFileNameWithoutExtension(SourceURI);
                 m_sToolTipTitle = m_sDisplayTitle;
 
@@ -101,9 +101,34 @@
 
 
         /// <summary>
-        /// The character limit for TitleShort, applied only inside the Title setter.
+        /// The character limit for TitleShort, applied inside the Title setter and whenever
+        /// TitleMaxChars changes.
         /// </summary>
         private int m_trackNameMaxChars = 15;
+
+        public int TitleMaxChars
+        {
+            get
+            {
+                return m_trackNameMaxChars;
+            }
+            set
+            {
+                // Limits below one would leave only the ellipsis, so they are raised to one. The
+                // short title is rebuilt from the tooltip title with the new limit.
+                m_trackNameMaxChars = Math.Max(1, value);
+                if (m_sToolTipTitle != null)
+                {
+                    m_sDisplayTitle = m_sToolTipTitle;
+                    if (m_sDisplayTitle.Length > m_trackNameMaxChars)
+                    {
+                        m_sDisplayTitle = m_sDisplayTitle.Substring(0, m_trackNameMaxChars) + "...";
+                    }
+                }
+                OnPropertyChanged("TitleMaxChars");
+                OnPropertyChanged("TitleShort");
+            }
+        }
 
 
         public string TitleShort
